The advanced PVP screen shows the player's own hero from one fixed side, facing front. The wing the player wears is attached to that hero, yet there is no way to look at it from behind or from the side. Players should be able to turn the hero by dragging sideways on the screen, and the wing should turn with it. An ordinary tap must leave the hero still. A short while after the drag ends the hero should turn smoothly back to the front, and it should face front whenever the screen is shown again.

The screen builds one hero under a pose anchor and sets its orientation exactly once. In CreatePlayer the transform is parented to mPlayerPos, given a world rotation of 180 degrees around the vertical axis, and then passed through LocalNormalize. After that CreateWing attaches the wing, using the configured wing from the player data. None of these lines, and nothing in DoEnable, ever looks at input, so the orientation chosen at creation is the only one this code gives the player.

That is awkward for this particular screen, because the wing is a piece of display equipment. It probably sits on the hero's back, as wings do, so the body hides a good part of it from the front. The controller goes to the trouble of creating and releasing the wing but offers no angle from which it can be properly seen. The need is a presentational one: let the player turn the figure.

I want to turn the hero itself and not the anchor. Turning mPlayerPos would also work for the hero, but the anchor belongs to the scene and may carry other things, such as a pedestal, and those should stay put. The wing is created against the actor's transform, so it most likely hangs below it and follows any rotation. That is worth one look in the running scene, since the whole point is to see the wing move along.

The front has to be recorded as a local rotation, and it has to be read after LocalNormalize. From its name that helper probably resets local values, in which case the 180 degree rotation assigned just before it does not survive. I don't want to depend on either answer. Reading localRotation afterwards captures whatever the screen shows today, and every turn is then computed as that front rotation multiplied by a yaw. With a yaw of zero the hero stands as it does now, so the opening view is preserved.

For input I use mousePosition and GetMouseButton, which Unity also feeds from touches, so one path serves both mouse and finger. The drag is measured as a share of the screen width instead of in pixels, which gives the same feel on every resolution. A drag across the full width is worth 360 degrees. The sign is negative because the near side of the figure should follow the finger: a drag to the right must carry the hero's front to the right.

The PVP UI shares the screen with the hero, so presses on its buttons reach this code as well. I can't ask that UI whether it took the press without relying on calls I have not checked. A minimum travel solves the common case: a press only becomes a drag once it has moved 2 percent of the screen width horizontally. Taps stay below that, and so does a mostly vertical scroll. A long sideways swipe over a UI element would still turn the hero, which is harmless, though the layout should be checked for horizontal lists.

Take a screen 1920 pixels wide, with a press at x 1200 that moves to 720. Today the hero does not move at all. With the new behaviour the travel is minus 0.25 of the width, which gives a yaw of plus 90 degrees, so the hero is seen from the side. The total is the same whether the movement arrives in one frame or in twenty, because the travel before the threshold is applied when the drag begins and not thrown away. By contrast, a tap that wobbles from 1200 to 1210 travels about 0.005 of the width and changes nothing.

After release the hero stays as it was left for two seconds, so the player can take a finger off the picture and look, and then returns at 180 degrees per second. In the example that takes half a second. I keep the yaw wrapped between minus 180 and 180 so the return takes the shorter way. A leftward drag of 1440 pixels on the same screen is 270 degrees, stored as minus 90, and the hero comes back through a quarter turn instead of unwinding three quarters of a circle.

A second finger needs care. On touch devices mousePosition can then jump to a point between the touches, and a jump like that would spin the hero. Treating more than one touch as the end of the drag avoids it. When a single touch remains, a fresh press is recorded from its current position, so the turn continues without a leap.

Something has to run each frame. An Update method is the obvious choice, but the base class may well have one of its own, and declaring another here could hide it. A coroutine started from DoEnable carries no such risk, provided the base is a MonoBehaviour, which its use of transform suggests. The loop runs only while the component is enabled. DoEnable stops a leftover one by name before starting the next, so switching the component off and on within a frame cannot leave two loops both applying the return speed.

Being shown again should mean a clean start, so DoEnable puts the hero back to the front and forgets any press in progress. This must be safe before the hero exists, as the present comment there already promises for the idle animation. The rotation step therefore leaves early when there is no actor or no instance, and only the stored angle is reset. CreatePlayer does the same once it has recorded the front, so the order in which enabling and creation happen does not matter.

The hero also has to be handed back in decent shape. The actor manager may well pool actors, and a hero released halfway through a turn could then turn up elsewhere at an odd angle. Both PreDestroy and the path in CreatePlayer that releases an earlier hero therefore bring it to the front first. PreDestroy also stops the loop before anything is released, so that no later frame rotates an actor that has already been given up. The header comment should mention the drag as well, since it sums up what this controller does.

A test in the running scene should pin down a few things. The first view must match today's. A quarter-width drag to the left must give a yaw of 90 degrees with the wing following, and a tap must give none. The return must begin two seconds after release and end exactly at the front, which MoveTowards guarantees by never overshooting its target. Disabling the component during a drag and enabling it again must show the front, with one loop running.

@@ -2,9 +2,11 @@
  * Shows the player's own hero, with its wing and an idle animation, under a pose anchor in this
  * scene, alongside an advanced PVP UI. PreInit removes any fade-screen UI, finds the anchor and
  * creates the UI. PostInit then builds the hero under that anchor. The sound listener follows this
- * transform while enabled. PreDestroy releases the wing, then the hero, and returns the listener
- * to global.
+ * transform while enabled. A sideways drag turns the hero, so that its wing can be seen from every
+ * side, and the hero turns back to the front a short while after the drag ends. PreDestroy releases
+ * the wing, then the hero, and returns the listener to global.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace MELVERIX
@@ -18,6 +20,23 @@
         /// skipped.
         /// </summary>
         private ActorBase _wingBase = null;
+
+        /// <summary>Degrees turned by a drag across the full screen width.</summary>
+        private const float TurnPerScreenWidth = 360f;
+        /// <summary>Share of the screen width a press travels before it is a drag, so taps turn nothing.</summary>
+        private const float DragStartShare = 0.02f;
+        /// <summary>Seconds the hero stays turned after a drag ends.</summary>
+        private const float ReturnDelay = 2f;
+        /// <summary>Degrees per second when turning back to the front.</summary>
+        private const float ReturnSpeed = 180f;
+        /// <summary>Local rotation of the hero when it faces front.</summary>
+        private Quaternion mFrontRotation = Quaternion.identity;
+        private float mTurnAngle = 0f;
+        private float mReturnTime = 0f;
+        private float mPressX = 0f;
+        private bool mIsPressed = false;
+        private bool mIsDragging = false;
+
         protected override void PreInit()
         {
             InitScene();
@@ -27,12 +46,21 @@
         {
             QSoundManager.Instance.MoveListenerTo(transform);
 
-            // Does nothing until a hero exists, so enabling before CreatePlayer is harmless.
+            // Neither touches a hero until one exists, so enabling before CreatePlayer is harmless.
+            FaceFront();
             PlayIdleAct();
+
+            // Stopped first, so that a quick disable and enable never leaves two running.
+            StopCoroutine("WatchTurn");
+            StartCoroutine("WatchTurn");
         }
 
         public override void PreDestroy()
         {
+            // The hero is handed back facing front, and nothing turns it afterwards.
+            StopCoroutine("WatchTurn");
+            FaceFront();
+
             // The wing is released before the hero it is attached to.
             ReleaseWing();
 
@@ -73,7 +101,8 @@
 
         private void CreatePlayer()
         {
-            // Releases any earlier hero, so calling this again leaves only one.
+            // Releases any earlier hero, facing front, so calling this again leaves only one.
+            FaceFront();
             if (actorBase != null)
             {
                 QActorManager.Instance.ReleaseActor(actorBase, false);
@@ -87,6 +116,9 @@
             actorTrans.parent = mPlayerPos;
             actorTrans.rotation = Quaternion.Euler(new Vector3(0f, 180f, 0f));
             actorTrans.LocalNormalize();
+            // Read after LocalNormalize, so the front is exactly the pose shown at the start.
+            mFrontRotation = actorTrans.localRotation;
+            FaceFront();
             // CreateWing releases any existing wing first.
             CreateWing(QYPlayerInfoData.Instance.PlayerInfo.public_info.wing_cfg, actorBase);
 
@@ -116,6 +148,70 @@
             }
         }
 
+        private IEnumerator WatchTurn()
+        {
+            while (enabled)
+            {
+                UpdateTurn();
+                yield return null;
+            }
+        }
+
+        private void UpdateTurn()
+        {
+            // A second finger makes mousePosition jump, so it ends the drag like a release.
+            if (!Input.GetMouseButton(0) || Input.touchCount > 1)
+            {
+                if (mIsDragging)
+                {
+                    mReturnTime = Time.time + ReturnDelay;
+                }
+                mIsPressed = false;
+                mIsDragging = false;
+
+                if (mTurnAngle != 0f && Time.time >= mReturnTime)
+                {
+                    SetTurn(Mathf.MoveTowards(mTurnAngle, 0f, ReturnSpeed * Time.deltaTime));
+                }
+                return;
+            }
+
+            float pressX = Input.mousePosition.x;
+            if (!mIsPressed)
+            {
+                mIsPressed = true;
+                mPressX = pressX;
+            }
+
+            float share = (pressX - mPressX) / Screen.width;
+            if (mIsDragging || Mathf.Abs(share) >= DragStartShare)
+            {
+                mIsDragging = true;
+                mPressX = pressX;
+                // Negative, so that the near side of the hero follows the finger.
+                SetTurn(mTurnAngle - share * TurnPerScreenWidth);
+            }
+        }
+
+        private void FaceFront()
+        {
+            mIsPressed = false;
+            mIsDragging = false;
+            SetTurn(0f);
+        }
+
+        private void SetTurn(float angle)
+        {
+            // Kept between -180 and 180, so turning back takes the shorter way.
+            mTurnAngle = Mathf.Repeat(angle + 180f, 360f) - 180f;
+            if (actorBase == null || actorBase.Instance == null)
+            {
+                return;
+            }
+
+            actorBase.Instance.transform.localRotation = mFrontRotation * Quaternion.Euler(0f, mTurnAngle, 0f);
+        }
+
         private void PlayIdleAct()
         {
             if (actorBase != null)
